The step button's press and release paths each spell out the same node repositioning and pressed-flag update, differing only in which stored Y they use. Keep that down/up transition in one place so the two directions cannot drift apart, with no change in behaviour.

BtnPress and BtnUp each copy the local position of _buttonPressTrans, overwrite its y, write it back and then set _isPressed. The only differences are the component of _buttonY that is read and the boolean that is stored. The meaning of that vector, x for down and y for up, is therefore implied by two separate method bodies. Someone who adjusts how the node moves has to remember both, and pairing the wrong component with the wrong flag would compile without complaint.

I want one private method that takes the target state, picks the matching Y and records the flag. Passing only the boolean is better than passing a Y as well, because a caller then cannot combine a height with the opposite state. I considered pulling the texture and hint handling in too, but the press side checks _pressedTex for null before using it while the release side assigns _upTex directly. Folding those together would need branches that hide the difference, so they stay in their own methods.

Take a button whose _buttonY is (-0.1, 0.2) and whose node sits at (1, 0.2, 3). Today BtnPress puts it at (1, -0.1, 3) with _isPressed true, and BtnUp returns it to (1, 0.2, 3) with _isPressed false. Under the new lines, true selects -0.1 and false selects 0.2, so both results are identical, and x and z are still carried over from the current position. The flag is still set after the move and before the texture is touched.

BtnPress and BtnUp keep their signatures, which matters because the elevator and lift platform buttons call BtnUp and the electric house button calls BtnPress. That last one also overrides InitButtonY, so the heights must still be read from _buttonY at the time of the call, and they are. A test should use distinct custom heights, press and then release, and check the full local position after each step.

@@ -111,10 +111,7 @@
                 return;
             }
 
-            var btnPos = _buttonPressTrans.localPosition;
-            btnPos.y = _buttonY.x;
-            _buttonPressTrans.localPosition = btnPos;
-            _isPressed = true;
+            SwitchPressNode(true);
 
             if (null != _pressedTex)
             {
@@ -136,14 +133,22 @@
                 return;
             }
 
+            SwitchPressNode(false);
+
+            _btnMat.mainTexture = _upTex;
+
+            hintEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the press node to the local Y of the given state and records that state.
+        /// </summary>
+        private void SwitchPressNode(bool pressed)
+        {
             var btnPos = _buttonPressTrans.localPosition;
-            btnPos.y = _buttonY.y;
+            btnPos.y = pressed ? _buttonY.x : _buttonY.y;
             _buttonPressTrans.localPosition = btnPos;
-            _isPressed = false;
-
-            _btnMat.mainTexture = _upTex;
-
-            hintEffect.SetActive(true);
+            _isPressed = pressed;
         }
 
         /// <summary>
